Switching trace logging on or off at run time does not last when a settings provider is active: the next read of the trace level loads the stored value and the switch is lost. An operator chasing a live problem needs the switch to win over the stored level, without changing that stored level. Let it hold until it is explicitly lifted, or for a given length of time after which the configured level applies again by itself. A duration that is zero or negative should be rejected. It should also be possible to ask whether such a switch is currently in force.

ToggleTraceLogging takes the lock on the type and writes either TraceLevels.On or TraceLevels.Off into the static field _traceLevel. That is all it does. The trouble is that TraceLevelSetting uses the same field as the landing spot for what it loads: whenever IsProviderInitializedSetting is true, it parses the provider's "TraceLevel" value and assigns the result to _traceLevel. One field carries both the configured level and the operator's wish, and the configured level wins on every read.

Take a provider that is initialized and stores "None". Today ToggleTraceLogging(true) sets _traceLevel to On, and the next read of TraceLevelSetting parses "None" and puts None back over it. The switch has lasted exactly until somebody looked. The only situation in which it sticks is when no initialized provider is there to overwrite it, for instance when _staticSettings is null and the static TraceLevel simply returns _traceLevel. That is the wrong way round, since a running system with real configuration is where a temporary switch is most useful.

So I want the wish kept apart from the configuration. A nullable TraceLevels holds the override, with null meaning that nobody has asked for anything, and a DateTime holds the moment it lapses. _traceLevel goes back to being only the last configured or default level. I considered having the toggle write through to the provider, but that would alter stored configuration for what is meant to be a passing measure, and only Load-style calls on the provider appear in these lines. Skipping the load after a toggle while still using _traceLevel would be smaller, but it would lose the configured value whenever no provider can supply it again.

The time limit matters because a trace switch that must be undone by hand tends to be forgotten. The existing one-argument method keeps its signature and holds until it is lifted, which is what its name already suggests. A second form takes a TimeSpan, and ResetTraceLogging lifts either kind early. With "None" stored, ToggleTraceLogging(true, TimeSpan.FromMinutes(30)) makes both TraceLevelSetting and TraceLevel give On for thirty minutes; the first read after that finds the override lapsed, drops it, and falls through to the provider, which gives None again.

Expiry is checked when the override is read, not by a timer. Nothing has to be disposed or kept alive, and the level only matters at the moment someone asks for it. I compare in UTC so that a daylight saving change cannot stretch or cut the period by an hour. An adjustment of the system clock itself can still shift the end, which I accept for a diagnostic aid. The comparison is greater-or-equal, so the override is already gone at the exact moment of expiry.

The open-ended form uses DateTime.MaxValue as its end, so one code path serves both. That raises a small edge in the timed form: adding a very large TimeSpan to the current time would overflow. I therefore compare the duration with what is left before DateTime.MaxValue and cap it there, so TimeSpan.MaxValue simply behaves as open-ended. Zero or a negative duration throws ArgumentOutOfRangeException, because an override that is over before it starts is almost certainly a caller's mistake, and swallowing it would look just like the present fault.

Two values now have to agree, the override and its end, so every read and write of them goes through the lock the toggle already uses. Otherwise a reader could pair a new level with an old end time and discard a switch that was only just made. The lock is released before the provider is asked for anything, so a slow load never runs under it. The cost is one short lock per read of the trace level, which I consider acceptable next to the load and enum parse that an ordinary read with a provider already performs.

Both readers need the change. TraceLevelSetting checks the override before it considers the provider, and the static TraceLevel checks it in its branch for a null _staticSettings, where it otherwise falls back to _traceLevel. Without the second, a toggle made on a directly constructed object would stop working when no static settings exist, which it does today. IsTraceLevelOverridden sits beside IsProviderInitialized and uses the same lookup, so it turns false as soon as the period has passed.

The scope stays process-wide, because the fields are static just as _traceLevel is. The program builds separate CommonSettings objects per state as well as the shared one, and a switch made on any of them applies to all, including after a new provider is initialized. That last part is a visible difference for callers of the one-argument form: the stored level no longer takes over by itself, and ResetTraceLogging is the way back. Any existing caller that quietly relies on the switch being lost should still be checked, though I think that is unlikely.

Tests should use a provider stub that stores "None" and pin that a toggle survives repeated reads through both properties, that a reset brings None back, and that a short duration lapses without a reset. They should also cover TimeSpan.Zero and a negative value throwing, TimeSpan.MaxValue not throwing, and the toggle working with no static settings. Because the state is static, each test has to reset the override when it finishes, or it will leak into the next one.

@@ -16,6 +16,8 @@
   {
     private static CommonSettings _staticSettings;
     private static TraceLevels _traceLevel = TraceLevels.On;
+    private static TraceLevels? _traceLevelOverride;
+    private static DateTime _traceOverrideExpiresUtc = DateTime.MaxValue;
     private static int _traceRetentionDays = 5;
     private SettingsProviderBase _provider;
 
@@ -58,6 +60,14 @@
       }
     }
 
+    /// <summary>
+    /// True while a ToggleTraceLogging call takes precedence over the configured trace level.
+    /// </summary>
+    public static bool IsTraceLevelOverridden
+    {
+      get { return GetTraceLevelOverride().HasValue; }
+    }
+
     public static bool IsProviderInitialized
     {
       get { return _staticSettings != null && _staticSettings.IsProviderInitializedSetting; }
@@ -65,11 +75,18 @@
 
     /// <summary>
     /// Determine whether debug messages will be shown.
+    /// A level set by ToggleTraceLogging takes precedence over the provider.
     /// </summary>
     public TraceLevels TraceLevelSetting
     {
       get
       {
+        TraceLevels? traceOverride = GetTraceLevelOverride();
+        if (traceOverride.HasValue)
+        {
+          return traceOverride.Value;
+        }
+
         if (IsProviderInitializedSetting)
         {
           _traceLevel = (TraceLevels) Enum.Parse(typeof (TraceLevels), _provider.Load("TraceLevel"));
@@ -85,7 +102,7 @@
 
         if (_staticSettings == null)
         {
-          return _traceLevel;
+          return GetTraceLevelOverride() ?? _traceLevel;
         }
 
         return _staticSettings.TraceLevelSetting;
@@ -371,14 +388,60 @@
 
 
     /// <summary>
-    /// Toggles logging on or off.
+    /// Toggles logging on or off, whatever the configured level, until ResetTraceLogging is called.
     /// </summary>
     /// <param name="on"></param>
     public void ToggleTraceLogging(bool on)
     {
+      SetTraceLevelOverride(on, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Toggles logging on or off for a limited time, after which the configured level applies again.
+    /// </summary>
+    /// <param name="on"></param>
+    /// <param name="duration">how long the toggle holds; must be positive</param>
+    public void ToggleTraceLogging(bool on, TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+      }
+
+      DateTime now = DateTime.UtcNow;
+      //very long durations would overflow, treat them as open-ended
+      SetTraceLevelOverride(on, duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Lifts any toggle so that the configured trace level applies again.
+    /// </summary>
+    public void ResetTraceLogging()
+    {
       lock (typeof (CommonSettings))
       {
-        _traceLevel = on ? TraceLevels.On : TraceLevels.Off;
+        _traceLevelOverride = null;
+      }
+    }
+
+    private static TraceLevels? GetTraceLevelOverride()
+    {
+      lock (typeof (CommonSettings))
+      {
+        if (_traceLevelOverride.HasValue && DateTime.UtcNow >= _traceOverrideExpiresUtc)
+        {
+          _traceLevelOverride = null;
+        }
+        return _traceLevelOverride;
+      }
+    }
+
+    private static void SetTraceLevelOverride(bool on, DateTime expiresUtc)
+    {
+      lock (typeof (CommonSettings))
+      {
+        _traceLevelOverride = on ? TraceLevels.On : TraceLevels.Off;
+        _traceOverrideExpiresUtc = expiresUtc;
       }
     }
 
